Auto attack switches on and off far too easily at the edges of its conditions. Hovering around ten percent damage starts and cancels the attack over and over, and so does an enemy that slips out of the reticle for a single frame. Starting should need clearly more damage (fifteen percent) than carrying on does (still ten), and a running attack should survive a lost target for about a quarter of a second. Dead or destroyed enemies, alien changes, focus loss and pausing must not be held over. Designers should be able to tune all three values in the Inspector.

The decision in Update is made afresh every frame from what is true in that frame alone. A live target in the reticle makes newValue true, anything else leaves it false, and a DamagePercentage below 0.1f forces it back to false. Whenever the result differs from oldValue, the component calls TryToAttack or TryToCancelAttack straight away. Nothing damps that, so any input that wobbles around its limit is passed on as a string of starts and cancels.

The damage limit shows this most plainly. Suppose a live enemy is in the reticle and the percentage runs 0.11, 0.09, 0.11, 0.09 over four frames. Under the present lines the wanted state is on, off, on, off, because the same 0.1f serves both directions. If Attack agrees each time, that is a transition on every frame after the first, from a change of two points of damage that no player would notice.

The reticle has the same trouble in another form. Say a live target is last seen at time 10.0, is missing at 10.1 and is back at 10.2. Today the attack is cancelled at 10.1 and asked for again at 10.2. A small hand movement or an enemy stepping sideways is enough to cause that, and each restart probably replays the opening of the attack animation, since the animator bool drops in between.

For damage I want two levels instead of one. While the attack is off, the percentage has to reach m_startDamagePercentage, 0.15 by default; while it is on, it only has to stay at or above m_stopDamagePercentage, which keeps the present 0.1. With the same four readings and the attack already on, the first frame carries on, the second stops, and the third and fourth stay off. If the attack is off to begin with, none of the four readings starts it. The comparison stays a strict less-than, so exactly 0.1 still carries on and exactly 0.15 is enough to start.

This does change something a player can feel: a target at 0.12 used to be attacked on sight and now is not until the damage rises. That is the price of a gap between the levels, and I prefer putting the gap above ten percent to putting it below. Lowering the stop level would let attacks run on at damage the game already treats as too little to bother with.

For the reticle I remember the last live target's Health and the time it was seen, and let a running attack continue while that sighting is younger than m_targetHoldTime, 0.25 seconds by default. In the example above, the gap at 10.1 is 0.1 seconds old, so the attack simply carries on and the return at 10.2 is no transition at all. If the enemy stays away, a frame at 10.3 sees an age of 0.3 and cancels.

A simpler route would be a minimum time between any two transitions, whatever caused them. I decide against it because it cannot tell a slip of the aim from a kill. It would keep swinging at a corpse for the rest of the interval and would also delay the first attack on a fresh target. Holding on to the particular Health lets me treat those cases differently.

Death has to end the attack at once, as it does now. When the enemy in the reticle has a Stat.Value of 0 or less, the remembered target is dropped, so there is nothing left to hold. When the enemy has left the reticle, the hold itself asks whether the remembered Health still exists and still has a value above 0. A destroyed object tests as false in Unity, so an enemy removed from the scene the moment it dies gives no extra quarter second either.

The order of the checks matters. The damage level is tested only when a live target is in the reticle, and the hold comes after it. DamagePercentage probably depends on the distance to whatever is being aimed at, which still has to be checked, and once the enemy has slipped away that is likely to be some distant wall. Testing it then would end the hold in exactly the situation it exists for. When the damage is too low with the enemy still in view, the remembered target is cleared, so the hold cannot overrule that stop.

The hold also requires oldValue to be true. It can prolong an attack but never start one, so an enemy glimpsed for a frame while Attack was refusing to begin does not set off a late swing at empty space. It also fits with ManualAttack, which sets the same animator bool to false on its side: once the bool is down, a remembered target alone cannot raise it.

Losing focus, pausing and changing alien should each wipe the memory. The two application callbacks carry the same cancel-then-clear-the-bool lines as Update, and all three places now need the same extra step, so I gather them into one StopAttack method. It forgets the target first and then cancels. If TryToCancelAttack refuses, the bool stays true as before, and the next Update without a live target asks again instead of sitting out a hold. On an alien change only the memory goes; the attack itself is left for Update to judge.

I make the three values serialized fields because they are a matter of feel and will want adjusting on the prefabs. Existing prefabs have no stored value for them, so they take the initial values in the code. A start level below the stop level would bring the flicker back, since an attack begun at 0.07 would be stopped on the next frame by a limit of 0.1. OnValidate therefore lifts the start level to the stop level whenever the settings are edited. A hold time of zero gives the present instant stop, because an age of 0 is not less than 0.

The hold runs on Time.time, so it follows the time scale and stands still while the game is frozen that way. I think that is right, because an enemy that cannot move should not use up the allowance. The attack during a hold is still a real one as far as Attack is concerned, so a swing may land on nothing for up to a quarter second, and that is what was asked for.

Tests should pin the transitions, not the private state. With the attack off, 0.12 must not start it and 0.15 must; with it on, 0.12 must keep it and 0.09 must stop it. A target gone for less than the hold time must cause no cancel, and one gone for longer must cause it. Killing or destroying the enemy, losing focus, and changing alien with the reticle empty should each end the attack without waiting.

@@ -5,6 +5,9 @@
  * flipping the bool only when that call returns true. Start wires the references and subscribes to
  * alien changes, OnDestroy unsubscribes, and losing focus or pausing cancels through the same
  * path.
+ *
+ * Switching is damped so that it does not flicker: starting needs more damage than carrying on,
+ * and a running attack outlives a target that slips out of the reticle for a moment.
  */
 using UnityEngine;
 
@@ -13,6 +16,17 @@
     [UnityEngine.RequireComponent(typeof(Animator))]
     public class AutoAttack : MonoBehaviour
     {
+        [Header("Switching")]
+        [Tooltip("Share of full damage needed to start auto attacking.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float m_startDamagePercentage = 0.15f;
+        [Tooltip("A running auto attack stops when the share of full damage falls below this.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float m_stopDamagePercentage = 0.1f;
+        [Tooltip("Seconds a running auto attack goes on after its target leaves the reticle.")]
+        [Range(0f, 2f)]
+        [SerializeField] private float m_targetHoldTime = 0.25f;
+
         private Attack m_attack;
         private Omnitrix m_omnitrix;
         /// <summary>
@@ -22,11 +36,23 @@
         private DamageFalloff m_damageFalloff;
         private FindGameObjectInReticle m_enemyInReticle;
         private Animator m_animator;
+        /// <summary>
+        /// The live target last seen in the reticle, or null when there is nothing to hold on to.
+        /// </summary>
+        private Health m_lastTarget;
+        private float m_lastTargetTime;
 
         private void Awake()
         {
             m_animator = GetComponent<Animator>();        
 
+        }
+
+        // A start level under the stop level would bring the flicker back, so it is lifted to
+        // the stop level whenever the settings are edited.
+        private void OnValidate()
+        {
+            m_startDamagePercentage = Mathf.Max(m_startDamagePercentage, m_stopDamagePercentage);
         }
 
         // Start is called before the first frame update
@@ -60,10 +86,7 @@
         {
             if (!hasFocus)
             {
-                if(m_attack.TryToCancelAttack())
-                {
-                    m_animator.SetBool("AutoAttack", false);
-                }
+                StopAttack();
             }
         }
 
@@ -71,10 +94,7 @@
         {
             if (isPaused)
             {
-                if (m_attack.TryToCancelAttack())
-                {
-                    m_animator.SetBool("AutoAttack", false);
-                }
+                StopAttack();
             }
         }
 
@@ -83,10 +103,39 @@
         /// </summary>
         void OnAlienChanged(GameObject current, GameObject previous)
         {
+            // The new alien does not carry on an attack on a target the old one has lost.
+            m_lastTarget = null;
             if (current)
             {
                 m_damageFalloff = current.GetComponent<DamageFalloff>();
             }
+        }
+
+        /// <summary>
+        /// Forgets the last target, so that nothing is held over, and asks Attack to cancel. The
+        /// animator bool is cleared only if Attack agrees.
+        /// </summary>
+        private void StopAttack()
+        {
+            m_lastTarget = null;
+            if (m_attack.TryToCancelAttack())
+            {
+                m_animator.SetBool("AutoAttack", false);
+            }
+        }
+
+        /// <summary>
+        /// True while the last target is still alive and was in the reticle less than
+        /// m_targetHoldTime seconds ago.
+        /// </summary>
+        private bool IsHoldingTarget()
+        {
+            // A destroyed target tests as false here, just like one that was never set.
+            if (!m_lastTarget || m_lastTarget.Stat.Value <= 0)
+            {
+                return false;
+            }
+            return Time.time - m_lastTargetTime < m_targetHoldTime;
         }
 
         // Update is called once per frame
@@ -107,9 +156,12 @@
                     if (health.Stat.Value > 0)
                     {
                         newValue = true;
+                        m_lastTarget = health;
+                        m_lastTargetTime = Time.time;
                     }
                     else
                     {
+                        m_lastTarget = null;
                         newValue = false;
                     }
                 }
@@ -123,10 +175,19 @@
                 newValue = false;
             }
 
-            // Stop auto attacking when the actual damage is less than 10 percent.
-            if (m_damageFalloff && m_damageFalloff.DamagePercentage < 0.1f)
+            // Starting needs more damage than carrying on does. This is checked only with a live
+            // target in the reticle, because a held target is no longer what is aimed at.
+            float minimumDamage = oldValue ? m_stopDamagePercentage : m_startDamagePercentage;
+            if (newValue && m_damageFalloff && m_damageFalloff.DamagePercentage < minimumDamage)
             {
                 newValue = false;
+                m_lastTarget = null;
+            }
+
+            // Only an attack that is already on can be held; a lost target never starts one.
+            if (oldValue && !newValue && IsHoldingTarget())
+            {
+                newValue = true;
             }
             bool changed = (oldValue != newValue);
             if (changed)
@@ -142,10 +203,7 @@
                 }
                 else
                 {
-                    if (m_attack.TryToCancelAttack())
-                    {
-                        m_animator.SetBool("AutoAttack", false);
-                    }
+                    StopAttack();
                 }
             }
         }
